When a step in the town tests goes wrong, the failure says little about why. If a scene name has no loader, or an object is not among the live objects the host lists, the tests still build a press name ending in "#-1" and hand it on, so the failure shows up later and far from its cause. Looking up a card's row or a page that is not shown fails with a bare LINQ "no matching element" message. Each of these helpers should fail at once with a message that names what was looked for and what was actually there.

The helpers at the top of the test class turn what a test means ("press this card", "go to the card box") into the names the host presses. Four of them quietly assume the lookup succeeds. `Name` builds "Class#n" from `Host.Live(c.GetType()).IndexOf(c)`, and its own comment admits that an unlisted object gives "#-1". `Go` does the same with `FindIndex` over the live `LevelLoader`s, and its comment likewise notes the -1. `View` calls `First` on the shown `SelectionCard` rows, and `Page` calls `Single` on the shown `CardPage`s.

None of these is wrong when the test passes. The trouble is what a failing test reports. With `Go`, a mistyped scene or a loader that has not come up yet gives "LevelLoader#-1.DoAction". `Press` probably cannot resolve that name, so it either throws a message about a press name or, worse, waits on the `then` condition until some timeout. Either way the report points at the press, not at the missing loader. `Name` has the same problem for any row or list that the host does not list, and it sits under every `Choose` and every `OnDecide` press in the file. `View` and `Page` fail with "Sequence contains no matching element" or "Sequence contains more than one matching element". Those messages name neither the card nor the page nor the list, and several tests call `View` many times in a row.

I want each helper to check its own lookup and fail right there with a message that carries the facts needed to act on it. Xunit is already imported and `Assert.True(bool, string)` takes a user message, so I use that rather than throwing a new exception type. It keeps the failure an ordinary assertion failure, like every other check in the file. I considered returning a sentinel or leaving the "#-1" in place for `Press` to report, but the helper is the only place that still knows what was searched for. By the time `Press` sees "#-1", the scene name or the object is gone.

The messages carry different details. For `Go`, the scene asked for, plus the `LevelName` of every live loader, so a typo or a missing loader is obvious. For `Name`, the component's type and its Unity `name`, so the object can be found in the hierarchy. For `View`, the card's `CardID` and `OpenKey`, the list's name and how many rows were shown. Several owned cards share an ID, so the key is what tells them apart. For `Page`, the page asked for, how many matching pages were found, and the page numbers that are shown, which covers both the missing and the duplicated case that `Single` used to lump together.

For example, with the 45-card box and `Page(box, 3)` called while only pages 1 and 2 are built, the present lines throw "Sequence contains no matching element". The new lines fail with "Expected one shown page 3 in <list name> but found 0; shown pages: 1, 2". With `Go("menu-cardz", ...)`, the present lines press "LevelLoader#-1.DoAction". The new lines stop before the press with "No level loader leads to menu-cardz; live loaders lead to" followed by the real scene names.

The edge cases need some care. `View` switches from `First` to `FirstOrDefault` and checks for null. That is a plain C# null from LINQ, so Unity's overloaded equality does no harm here. `Page` collects the matches into an array and asserts exactly one, so it stays as strict as `Single`. It still fails on zero and on two, only with a clearer message. `Name` and `Go` compute the index once and reuse it, so the press name is unchanged whenever the lookup succeeds. The comments that describe "#-1" and "-1" become false and have to say instead that the helper fails.

Nothing a passing test depends on changes. Every successful lookup returns the same value and builds the same press name as before. Only the kind and text of the failure differ, and a failing step still fails, so no check is loosened. The helpers are private to this class, so no other code is affected.

The existing tests already exercise every success path: `Box`, `View`, `Page`, `Choose` and `Go` are each called in at least one fact. The failure paths are only for reading failures, so I do not add a fact that deliberately fails. The messages are what a broken run will show, and each must name the missing thing.

@@ -21,8 +21,12 @@
 	// "Class#n", the name under which the host presses a live object's buttons
 	static string Name(Component c) {
 		// The index is the object's place among the live objects of its type, so names are built
-		// just before each press. An object the host does not list gives "#-1".
-		return c.GetType().Name + "#" + Host.Live(c.GetType()).IndexOf(c);
+		// just before each press. An object the host does not list fails here, rather than giving
+		// "#-1" to the press.
+		int index = Host.Live(c.GetType()).IndexOf(c);
+		Assert.True(index >= 0, "The host lists no live " + c.GetType().Name + " named " + c.name
+			+ ", so its buttons cannot be pressed");
+		return c.GetType().Name + "#" + index;
 	}
 
 	static T[] Rows<T>(GridPanelBase list) where T : Component {
@@ -32,8 +36,12 @@
 
 	// The town's button that loads a scene
 	static void Go(string scene, Func<bool> then) {
-		// FindIndex gives -1 when no loader leads to the scene.
-		Press("LevelLoader#" + Host.Live(typeof(LevelLoader)).FindIndex(l => ((LevelLoader)l).LevelName == scene) + ".DoAction", then);
+		// When no loader leads to the scene, the test fails here and lists the scenes the live
+		// loaders do lead to.
+		int index = Host.Live(typeof(LevelLoader)).FindIndex(l => ((LevelLoader)l).LevelName == scene);
+		Assert.True(index >= 0, "No level loader leads to " + scene + "; live loaders lead to "
+			+ string.Join(", ", Host.Live(typeof(LevelLoader)).Select(l => ((LevelLoader)l).LevelName)));
+		Press("LevelLoader#" + index + ".DoAction", then);
 	}
 
 	static void Own(int count, string cardId) {
@@ -57,11 +65,21 @@
 	}
 
 	static SelectionCard View(CardList list, StoredCardData card) {
-		return Rows<SelectionCard>(list).First(sc => sc.ThisCard == card);
+		var rows = Rows<SelectionCard>(list);
+		var view = rows.FirstOrDefault(sc => sc.ThisCard == card);
+		// Copies share a card ID, so the key tells which copy was looked for.
+		Assert.True(view != null, "No shown row of " + list.name + " holds card " + card.CardID
+			+ " (" + card.OpenKey + ") among " + rows.Length + " rows");
+		return view;
 	}
 
 	static SelectionCard[] Page(CardList list, int page) {
-		return Rows<CardPage>(list).Single(p => p.page == page).GetComponentsInChildren<SelectionCard>();
+		// Exactly one shown page must match; a missing or doubled page names the pages shown.
+		var pages = Rows<CardPage>(list).Where(p => p.page == page).ToArray();
+		Assert.True(pages.Length == 1, "Expected one shown page " + page + " in " + list.name
+			+ " but found " + pages.Length + "; shown pages: "
+			+ string.Join(", ", Rows<CardPage>(list).Select(p => p.page)));
+		return pages[0].GetComponentsInChildren<SelectionCard>();
 	}
 
 	// The dungeon gate: the only dungeon of a new player is chosen at once
